When the type menu opens from its saved setting, the picks it reads back are remembered internally but never shown. Every list looks untouched, and pressing OK straight away returns an empty filter, so the user silently loses earlier choices. Saved picks should appear selected and highlighted when the menu comes back, and OK should count them like fresh taps. The rules for a list are also spelled out four times over; they should live in one place so the lists cannot drift apart. The saved setting keeps its present form, so the fourth list still starts without a pick.

The menu already has everything it needs to bring back a user's picks, and then stops one step short. With no current channel category, it reads a setting of the form id, index, index, index, converts the pieces and puts the three indexes in subTypeIndex1 to subTypeIndex3 on the shared view model. The comment beside that code says outright that the lists' SelectedIndex is not set. So the page knows about the picks and the user does not.

This is more than cosmetic, because OKMemu_Click does not look at the stored indexes. It clears or creates ListLeafCategory and then asks each list control whether its SelectedIndex is above 0. A list nobody has touched since the page was built reports -1 unless something else selects an item, so a restored pick does not count. The stored index and the control disagree, and the control wins.

Take the setting "12,0,3,1". Today category 12 is loaded, the view model holds 0, 3 and 1, and the lists are bound with nothing selected by this code. If the user presses OK at once, ListLeafCategory ends up empty. With the new lines the second list has index 3 selected and the third has index 1. OK then adds those two items, in that order, and the first list adds nothing because its saved index is 0.

The direct way to do this is to set SelectedIndex inside each branch of the binding loop. I don't want that, because the page already repeats itself four times in three places: binding, confirming and reacting to a selection. Restoring would become a further copied rule, and the copies differ only in which list, which title and which index property they touch. I would rather describe those three things once per list and write each rule once.

So I introduce a small private class, SubtypeSlot, that pairs a list with a way to set its title and a way to store its index, and the constructor builds four of them in group order. The list is typed as Selector, the platform base class that carries ItemsSource, SelectedIndex and SelectedItem. The title and the index go through delegates, so the slot depends neither on the kind of text element nor on how the view model declares its index members. The delegates read the view model only when they run.

The parsed indexes are kept in a local array as well as being stored. That matters if the page instance is reused and a list still has an old selection: replacing ItemsSource can raise SelectionChanged with -1, and the handler writes that into the view model. Reading the index back from the view model after binding could then pick up -1 instead of the saved value. The array holds what the setting said, whatever the controls do in between.

I restore a pick only when its index is above 0 and below the number of items in the group. The lower bound is the rule OK already uses: the first item means no choice. The upper bound covers a group that has become shorter since the setting was written. With "12,0,9,1" and a second group of five items, the second list simply stays without a selection, while the third still gets index 1. I leave the stored 9 alone in that case, as today, since rewriting it would be a separate decision.

Highlighting needs no extra step. Setting SelectedIndex raises the same SelectionChanged event a tap does, which records the index and repaints the group. For a group of four with index 2 selected, the items become white, white, green, white, exactly as the present handlers do it. The green and white values now sit in two constants, and the reset on unload uses the same painting method with index 0, so the first item is green and the rest are white, as before.

The await brings one new hazard. If the user leaves while the groups are still being fetched, the method carries on afterwards and binds the lists on a page that is gone. Today that is mostly harmless. A selection made at that point, however, would write into the shared view model after the unload handler has reset it. Leaving the page already sets _categoryId to 0, so I check for that after the await and skip the restore. The side effect is that a setting whose own id is 0 restores no picks either; 0 is what the page uses for having no category, so I accept that.

The fourth list stays as it is on reopening. The setting holds only three indexes, and adding a fifth field would change a stored format that existing installations already have. I restore what was saved and do not touch the string. The fourth index is still recorded on selection and on OK, and that list simply starts without a restored pick.

I also considered restoring when a current channel category does exist, perhaps by matching entries left in ListLeafCategory. That would need certainty that those entries belong to the category now on screen and that reloaded groups hand back comparable items, which still has to be checked elsewhere. The saved setting carries its id and its indexes together, so it is the one source I can trust here. The path with a current category therefore behaves as it does now.

The outside surface has to stay put. The channel page opens this menu by type, with no parameter, so the class and its parameterless constructor stay. The four SelectionChanged handlers are probably wired by name from the markup, so I keep their names and signatures and let each pass its group number to one shared method. That method keeps the existing order, index first and colors second, and keeps the check that the group was loaded. OK still adds picks from the first list to the last and still sets isFromMenu before going back.

A user must also be able to undo a restored pick. Tapping the first item moves the selection to index 0, which OK ignores, so the filter for that group is dropped. Tapping another item replaces it. Neither needs special handling, because a restored selection is an ordinary selection in the control.

A test should pin down the "12,0,3,1" case: the second and third lists selected, the matching items green, and OK yielding two entries in that order. It should also cover an index past the end of its group, a setting with all zeros, which selects nothing, and fewer than three loaded groups, where the extra saved indexes are ignored. More than four groups must still bind only the first four. Finally, leaving the page before the groups arrive should leave the shared indexes as the unload reset put them.

@@ -2,7 +2,8 @@
  * Lets the user pick one entry from each of up to four sub-category lists of a channel category,
  * and passes those picks back through the shared album collection view model. On navigation, the
  * category id comes from the view model's current channel category or, failing that, from a saved
- * setting. The keyword groups for that id are then loaded into the four lists. Each selection
+ * setting. The keyword groups for that id are then loaded into the four lists, and picks that came
+ * from the saved setting are selected again. Each selection
  * handler records its list's index in the shared type menu view model and recolors that group's
  * items so the selected one is green. Leaving the page saves the id and the first three indexes;
  * OK copies the selections into ListLeafCategory, Cancel clears it, and both set isFromMenu and go
@@ -18,6 +19,7 @@
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Navigation;
 
@@ -43,6 +45,36 @@
         /// Group 0 feeds Subtype1List, group 1 Subtype2List, and so on up to group 3.
         /// </summary>
         private ObservableCollection<CategoryKeyword> _keywords;
+        /// <summary>
+        /// One entry per list, in group order: slot 0 shows _keywords[0], slot 1 _keywords[1], and
+        /// so on.
+        /// </summary>
+        private readonly SubtypeSlot[] _slots;
+
+        private const string SelectedColor = "#78a524";
+        private const string NormalColor = "#ffffff";
+        /// <summary>
+        /// The saved setting holds an index for the first three lists only.
+        /// </summary>
+        private const int SavedIndexCount = 3;
+
+        /// <summary>
+        /// Ties one list to its title and to the view model index that belongs to it.
+        /// </summary>
+        private sealed class SubtypeSlot
+        {
+            public SubtypeSlot(Selector list, Action<string> setTitle, Action<int> storeIndex)
+            {
+                this.List = list;
+                this.SetTitle = setTitle;
+                this.StoreIndex = storeIndex;
+            }
+
+            public Selector List { get; private set; }
+            public Action<string> SetTitle { get; private set; }
+            public Action<int> StoreIndex { get; private set; }
+        }
+
         public TypeMenu()
         {
             this.InitializeComponent();
@@ -51,6 +83,13 @@
             this.navigationHelper.SaveState += this.NavigationHelper_SaveState;
             _albumCollectionVM = Application.Current.Resources["AlbumCollectionViewModelDataSource"] as AlbumCollectionViewModel;
             _typeMenuPageViewModel = Application.Current.Resources["TypeMenuPageViewModelDataSource"] as TypeMenuPageViewModel;
+            _slots = new SubtypeSlot[]
+            {
+                new SubtypeSlot(Subtype1List, title => tbTitle1.Text = title, index => _typeMenuPageViewModel.subTypeIndex1 = index),
+                new SubtypeSlot(Subtype2List, title => tbTitle2.Text = title, index => _typeMenuPageViewModel.subTypeIndex2 = index),
+                new SubtypeSlot(Subtype3List, title => tbTitle3.Text = title, index => _typeMenuPageViewModel.subTypeIndex3 = index),
+                new SubtypeSlot(Subtype4List, title => tbTitle4.Text = title, index => _typeMenuPageViewModel.subTypeIndex4 = index)
+            };
             this.Unloaded += TypeMenu_Unloaded;
         }
 
@@ -65,13 +104,7 @@
             {
                 foreach (CategoryKeyword item in this._keywords)
                 {
-                    for (int i = 0; i < item.SubCategory.Count; i++)
-                    {
-                        if (i == 0)
-                            item.SubCategory[i].FgColor = "#78a524";
-                        else
-                            item.SubCategory[i].FgColor = "#ffffff";
-                    }
+                    HighlightItem(item, 0);
                 }
             }
         }
@@ -94,6 +127,8 @@
         protected async override void OnNavigatedTo(NavigationEventArgs e)
         {
             this.navigationHelper.OnNavigatedTo(e);
+            // Stays null unless the picks come from the saved setting.
+            int[] restoredIndexes = null;
             if (_albumCollectionVM.CurrentChannelCategory != null)
             {
                 this._categoryId = _albumCollectionVM.CurrentChannelCategory.Id;
@@ -112,11 +147,15 @@
                 string[] parts = setting.Split(',');
                 this._categoryId = Convert.ToInt32(parts[0]);
 
-                // The restored indexes are only stored in the view model here; this method does
-                // not set the lists' SelectedIndex.
-                this._typeMenuPageViewModel.subTypeIndex1 = Convert.ToInt32(parts[1]);
-                this._typeMenuPageViewModel.subTypeIndex2 = Convert.ToInt32(parts[2]);
-                this._typeMenuPageViewModel.subTypeIndex3 = Convert.ToInt32(parts[3]);
+                // The indexes are stored in the view model now and also kept aside, because the
+                // lists can only select them once the groups are bound, and binding may itself
+                // raise SelectionChanged and overwrite the stored values.
+                restoredIndexes = new int[SavedIndexCount];
+                for (int i = 0; i < SavedIndexCount; i++)
+                {
+                    restoredIndexes[i] = Convert.ToInt32(parts[i + 1]);
+                    this._slots[i].StoreIndex(restoredIndexes[i]);
+                }
             }
             // Loading is raised only around the await, so the album view model reports loading
             // while the groups are fetched.
@@ -124,29 +163,19 @@
             this._keywords = await _typeMenuPageViewModel.GetKeywordsByCategory(this._categoryId);
             if (this._keywords != null)
             {
+                // Leaving the page sets the id back to 0, so nothing is selected on a page that
+                // was left while the groups were being fetched.
+                bool restorePicks = restoredIndexes != null && this._categoryId != 0;
+
                 // Only the first four groups have a list to show them, so any later groups are
                 // skipped.
-                for (int i = 0; i < _keywords.Count; i++)
-                {
-                    if (i == 0)
+                for (int i = 0; i < this._keywords.Count && i < this._slots.Length; i++)
+                {
+                    this._slots[i].List.ItemsSource = this._keywords[i].SubCategory;
+                    this._slots[i].SetTitle(this._keywords[i].Title);
+                    if (restorePicks && i < restoredIndexes.Length)
                     {
-                        Subtype1List.ItemsSource = _keywords[0].SubCategory;
-                        tbTitle1.Text = _keywords[0].Title;
-                    }
-                    else if (i == 1)
-                    {
-                        Subtype2List.ItemsSource = _keywords[1].SubCategory;
-                        tbTitle2.Text = _keywords[1].Title;
-                    }
-                    else if (i == 2)
-                    {
-                        Subtype3List.ItemsSource = _keywords[2].SubCategory;
-                        tbTitle3.Text = _keywords[2].Title;
-                    }
-                    else if (i == 3)
-                    {
-                        Subtype4List.ItemsSource = _keywords[3].SubCategory;
-                        tbTitle4.Text = _keywords[3].Title;
+                        this.RestorePick(i, restoredIndexes[i]);
                     }
                 }
             }
@@ -161,7 +190,7 @@
             // included.
             IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.Key_TypeMenu_Cid, this._categoryId + "," + this._typeMenuPageViewModel.subTypeIndex1 + "," + this._typeMenuPageViewModel.subTypeIndex2 + "," + this._typeMenuPageViewModel.subTypeIndex3);
             // Cleared so the next visit derives the id again from the current channel category or
-            // the setting.
+            // the setting, and so a load still under way in OnNavigatedTo restores no picks.
             this._categoryId = 0;
         }
         #endregion
@@ -180,32 +209,15 @@
             }
             
             // Only an index above 0 counts as a choice, so the first item and no selection (-1)
-            // add nothing and leave subTypeIndex1 unchanged.
-            if (this.Subtype1List.SelectedIndex > 0)
-            {
-                this._albumCollectionVM.ListLeafCategory.Add(this.Subtype1List.SelectedItem as CategoryKeyword);
-                _typeMenuPageViewModel.subTypeIndex1 = this.Subtype1List.SelectedIndex;
-            }
-
-            if (this.Subtype2List.SelectedIndex > 0)
-            {
-                this._albumCollectionVM.ListLeafCategory.Add(this.Subtype2List.SelectedItem as CategoryKeyword);
-                _typeMenuPageViewModel.subTypeIndex2 = this.Subtype2List.SelectedIndex;
-            }
-
-            if (this.Subtype3List.SelectedIndex > 0)
-            {
-                this._albumCollectionVM.ListLeafCategory.Add(this.Subtype3List.SelectedItem as CategoryKeyword);
-                _typeMenuPageViewModel.subTypeIndex3 = this.Subtype3List.SelectedIndex;
-
-            }
-            // subTypeIndex4 is recorded here but, unlike the other three, is not written to the
-            // setting on leaving.
-            if (this.Subtype4List.SelectedIndex > 0)
-            {
-                this._albumCollectionVM.ListLeafCategory.Add(this.Subtype4List.SelectedItem as CategoryKeyword);
-                _typeMenuPageViewModel.subTypeIndex4 = this.Subtype4List.SelectedIndex;
-
+            // add nothing and leave the stored index unchanged. subTypeIndex4 is recorded here
+            // but, unlike the other three, is not written to the setting on leaving.
+            foreach (SubtypeSlot slot in this._slots)
+            {
+                if (slot.List.SelectedIndex > 0)
+                {
+                    this._albumCollectionVM.ListLeafCategory.Add(slot.List.SelectedItem as CategoryKeyword);
+                    slot.StoreIndex(slot.List.SelectedIndex);
+                }
             }
             // OK and Cancel both set this flag before returning to the previous page.
             this._albumCollectionVM.isFromMenu = true;
@@ -227,74 +239,67 @@
         }
 
         /// <summary>
+        /// Selects a saved pick in its list, which records and highlights it through
+        /// SelectionChanged. As in OK, index 0 is no choice; an index past the end of the group is
+        /// ignored.
+        /// </summary>
+        private void RestorePick(int group, int savedIndex)
+        {
+            if (savedIndex > 0 && savedIndex < this._keywords[group].SubCategory.Count)
+            {
+                this._slots[group].List.SelectedIndex = savedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the list's index in the view model and recolors the group to match.
+        /// </summary>
+        private void RecordSelection(int group)
+        {
+            int selectedIndex = this._slots[group].List.SelectedIndex;
+            this._slots[group].StoreIndex(selectedIndex);
+
+            // The guard skips recoloring when the group was not loaded; the index is still
+            // recorded.
+            if (this._keywords.Count > group)
+            {
+                HighlightItem(this._keywords[group], selectedIndex);
+            }
+        }
+
+        /// <summary>
         /// For a group of four items with index 2 selected, the colors become white, white, green,
         /// white.
         /// </summary>
+        private static void HighlightItem(CategoryKeyword group, int selectedIndex)
+        {
+            for (int i = 0; i < group.SubCategory.Count; i++)
+            {
+                if (i == selectedIndex)
+                    group.SubCategory[i].FgColor = SelectedColor;
+                else
+                    group.SubCategory[i].FgColor = NormalColor;
+            }
+        }
+
         private void Subtype1List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _typeMenuPageViewModel.subTypeIndex1 = this.Subtype1List.SelectedIndex;
-
-            // The guard skips recoloring when no first group exists; the index is still recorded.
-            if (this._keywords.Count > 0)
-            {
-                for (int i = 0; i < this._keywords[0].SubCategory.Count; i++)
-                {
-                    if (i == this.Subtype1List.SelectedIndex)
-                        this._keywords[0].SubCategory[i].FgColor = "#78a524";
-                    else
-                        this._keywords[0].SubCategory[i].FgColor = "#ffffff";
-                }
-            }
+            this.RecordSelection(0);
         }
 
         private void Subtype2List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _typeMenuPageViewModel.subTypeIndex2 = this.Subtype2List.SelectedIndex;
-            
-            // Runs only when a second group exists, so the recolor always indexes a loaded group.
-            if (this._keywords.Count > 1)
-            {
-                for (int i = 0; i < this._keywords[1].SubCategory.Count; i++)
-                {
-                    if (i == this.Subtype2List.SelectedIndex)
-                        this._keywords[1].SubCategory[i].FgColor = "#78a524";
-                    else
-                        this._keywords[1].SubCategory[i].FgColor = "#ffffff";
-                }
-            }
+            this.RecordSelection(1);
         }
 
         private void Subtype3List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            
-            _typeMenuPageViewModel.subTypeIndex3 = this.Subtype3List.SelectedIndex;
-            // Runs only when a third group exists.
-            if (this._keywords.Count > 2)
-            {
-                for (int i = 0; i < this._keywords[2].SubCategory.Count; i++)
-                {
-                    if (i == this.Subtype3List.SelectedIndex)
-                        this._keywords[2].SubCategory[i].FgColor = "#78a524";
-                    else
-                        this._keywords[2].SubCategory[i].FgColor = "#ffffff";
-                }
-            }
+            this.RecordSelection(2);
         }
 
         private void Subtype4List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _typeMenuPageViewModel.subTypeIndex4= this.Subtype4List.SelectedIndex;
-            // Runs only when a fourth group exists; the index is stored as subTypeIndex4.
-            if (this._keywords.Count > 3)
-            {
-                for (int i = 0; i < this._keywords[3].SubCategory.Count; i++)
-                {
-                    if (i == this.Subtype4List.SelectedIndex)
-                        this._keywords[3].SubCategory[i].FgColor = "#78a524";
-                    else
-                        this._keywords[3].SubCategory[i].FgColor = "#ffffff";
-                }
-            }
+            this.RecordSelection(3);
         }
     }
 }
